The inner text box in TTextBox does not fit its panel. When the left border is on, the text box is pushed right by the border width but keeps the panel's full width. Its right edge then sits past the panel and is cut off, which hides the last characters, the caret at the end and right-aligned text. With MultiLine on, the box keeps its single-line height and floats in the middle of a taller control. The text box should always fit inside the panel, and a multi-line box should fill it.

The layout of the inner text box is done in one place, TTextBox_Resize. It is called after every border side change and after Font and FontSize changes, and probably also from the control's own Resize event. Today it sets textBox1.Left to PanelMargin.Margin.Left and textBox1.Width to PanelMargin.Width. The vertical position is the panel height minus the text box height, halved when positive.

The horizontal part is where it goes wrong. The border comes from PanelMargin's margin inside the table cell, so the panel is already inset by that margin. The text box lives inside the panel. Moving it right by the same margin again, while still giving it the panel's whole width, puts its right edge at Margin.Left plus the panel width, which is past the panel's right edge. For a panel 200 wide with the left border on, the text box gets Left 2 and Width 200, so it ends at 202 and two pixels are clipped. Those two pixels are where the last character and the caret sit when typing at the end of a full line, and where right-aligned text ends. With the left border off the margin is 0 and nothing shows, which is probably why it went unnoticed. The comment in BorderLeft even states the shift as intended behaviour.

The fix I want is to place the text box at the panel's origin and give it the panel's client width. The margin already does its job by moving the panel. The text therefore still moves right by the border width when the left border is on, but only once, and the text box ends exactly at the panel's right edge. I use PanelMargin.ClientSize rather than Width and Height. The text box is a child and is laid out in client coordinates. For a borderless panel the two sizes are the same, so nothing changes in that case.

Keeping Left at the margin and shrinking the width by the margin instead would also stop the clipping. It would still indent the text twice, though: once by the panel's margin and once inside the panel. That indent has no meaning for this control, so I drop it.

The second gap is MultiLine. Its setter only flips textBox1.Multiline and never lays anything out again. Once a text box is multi-line its height no longer follows the font, so it keeps whatever height it had, normally the single-line height. TTextBox_Resize then centers that short box inside the panel. In a panel 80 high with a 26-high text box, today's code gives Top (80 - 26) / 2 = 27 and Height 26, so only one line of a multi-line value is visible and the rest of the control is dead space. With the fix, a multi-line text box gets Top 0 and Height equal to the panel's client height, 80 in that example. The MultiLine setter calls the layout right after switching. When switching back to single line, the text box probably recomputes its height from the font, and the same call centers it again with the existing rule.

The single-line vertical rule stays as it is. Positive slack is halved. A text box taller than the panel keeps the whole negative difference, so a 35-high box in a 29-high panel still gets Top -6 and its bottom still lines up with the panel's. The 29 and 26 example from the comment still gives Top 1. I move that explanation into the rewritten summary and describe the new horizontal rule and the multi-line case next to it.

FontStyle is the one font setter that does not lay the text box out afterwards, while Font and FontSize do. For some families a bold or italic face has a different line height, so the single-line box can change height without being re-centered. I give FontStyle the same DoEvents and TTextBox_Resize sequence that FontSize already uses, so all three font paths behave alike. For common fonts the style does not change the height and the extra layout call just places the box where it already is.

Beyond the method itself, a few comments have to follow. The file header says TTextBox_Resize centers the text box and refits its width after a font or margin change. It now also runs after a multi-line change and stretches a multi-line box. The BorderLeft comment says the left margin doubles as the text box's Left, which will no longer be true, so I replace it with a note that the panel alone moves in. MultiLine gets a short summary saying that switching modes lays the box out again.

For callers, nothing changes when the left border is off and the control is single-line. A popup that clears BorderLeft on its second text box will lay out exactly as before. Where the left border is on, the text starts two pixels further left than before and is no longer clipped on the right. Multi-line instances change visibly, which is the point. Border setters, events, Value and the public property names are untouched.

A test should pin down that, with BorderLeft on and any control width, textBox1.Left is 0 and textBox1.Right equals PanelMargin.ClientSize.Width. It should check that a single-line box in a 29-high panel with a 26-high text box still gets Top 1, and that an oversized one still gets the negative top. It should also check that after MultiLine = true the text box fills the panel's client area, and that setting MultiLine back to false restores a centered single-line box.

@@ -2,7 +2,8 @@
  * Wraps a borderless TextBox in a panel inside a table panel, so the table's color shows through
  * the panel's margins as a border. Most properties pass straight through to the inner text box,
  * and the Font override reads and writes the text box font rather than the control's own. After a
- * font or margin change, TTextBox_Resize centers the text box vertically and refits its width.
+ * font, margin or multi-line change, TTextBox_Resize fits the text box to the panel, centering a
+ * single-line box vertically and stretching a multi-line box to the panel's full height.
  * Each text change raises TextValueChanged then ValueChanged, and Return raises EnterKeyDown.
  */
 using System;
@@ -86,12 +87,20 @@
             set { textBox1.ReadOnly = value; }
         }
 
+        /// <summary>
+        /// Switching modes lays the text box out again: a multi-line box fills the panel, and a
+        /// single-line box goes back to its font height and is centered.
+        /// </summary>
         [Description("여러행 입력 가능 여부를 선택합니다.")]
         [Category("동작")]
         public bool MultiLine
         {
             get { return textBox1.Multiline; }
-            set { textBox1.Multiline = value; }
+            set
+            {
+                textBox1.Multiline = value;
+                TTextBox_Resize(null, null);
+            }
         }
 
         /// <summary>
@@ -126,8 +135,8 @@
             }
             set
             {
-                // Resize also uses the left margin as the text box's Left inside the panel, so
-                // turning this side on shifts the text right by 2 as well.
+                // The margin moves the panel itself, so the text box stays at the panel's left
+                // edge and the text moves right only by the border's own width.
                 Padding sTemp = PanelMargin.Margin;
                 if (value == true) sTemp.Left = 2; else sTemp.Left = 0;
                 PanelMargin.Margin = sTemp;
@@ -198,6 +207,8 @@
             {
                 Font sFont = new Font(textBox1.Font.FontFamily, textBox1.Font.Size, value, textBox1.Font.Unit, textBox1.Font.GdiCharSet, textBox1.Font.GdiVerticalFont);
                 textBox1.Font = sFont;
+                Application.DoEvents();
+                TTextBox_Resize(null, null);
             }
         }
 
@@ -258,18 +269,33 @@
         #region "Procedure"
 
         /// <summary>
-        /// Centers the text box vertically in the panel: 29 high with a 26-high text box gives (29
-        /// - 26) / 2 = 1. If the text box is taller, the negative difference is kept whole, so a
-        /// 35-high box gets top -6 and its bottom lines up with the panel's. Left follows the
-        /// panel's left margin and the width matches the panel.
+        /// Fits the text box to the panel's client area. The panel is already inset by its margin,
+        /// so the text box starts at the panel's left edge and is exactly as wide as the panel;
+        /// shifting it by the margin as well would push its right edge past the panel and clip the
+        /// last characters and the caret. A single-line text box keeps its own height and is
+        /// centered vertically: 29 high with a 26-high text box gives (29 - 26) / 2 = 1. If the
+        /// text box is taller, the negative difference is kept whole, so a 35-high box gets top -6
+        /// and its bottom lines up with the panel's. A multi-line text box fills the panel from
+        /// top to bottom, since its height no longer follows the font.
         /// </summary>
         private void TTextBox_Resize(object sender, EventArgs e)
         {
-            Int32 iTop = PanelMargin.Height - textBox1.Height;
-            if (iTop > 0) iTop /= 2;
-
-            textBox1.Top = iTop;  textBox1.Left = PanelMargin.Margin.Left;
-            textBox1.Width = PanelMargin.Width;
+            Size sClient = PanelMargin.ClientSize;
+
+            textBox1.Left = 0;
+            textBox1.Width = sClient.Width;
+
+            if (textBox1.Multiline)
+            {
+                textBox1.Top = 0;
+                textBox1.Height = sClient.Height;
+            }
+            else
+            {
+                Int32 iTop = sClient.Height - textBox1.Height;
+                if (iTop > 0) iTop /= 2;
+                textBox1.Top = iTop;
+            }
             this.Refresh();
         }
 
